VariationSetting stops reporting changes once one of its lists is replaced. Assigning Libraries, Attributes or VariationNames raises no VariationSettingChangedEvent, and later additions or removals in the assigned list go unreported, while the discarded list still reports. Settings converted from saved data are built this way, so listeners miss real edits.

Listeners should hear about a replacement and about everything that happens in the current list, including one created after a null assignment, and nothing from discarded lists. Settings without listeners should stay silent, with nothing kept for later subscribers. Without a running Application, listeners should be notified directly instead of failing.

VariationSetting promises one thing to its listeners: when Libraries, Attributes or VariationNames changes, VariationSettingChangedEvent says so. That promise holds only for the list objects that exist when InstallEventHandlers runs. It subscribes to AddValue and RemoveValue on whatever the three properties return at that moment, and nothing in the getters or setters repeats the work for a different list.

The setters are where it breaks. Each one compares the current field with the incoming value, and if they differ it calls OnBeforePropertyChanged, stores the value and calls OnAfterPropertyChanged. The new list arrives with no handlers from this object, and the old list keeps the ones it had. From then on the setting is deaf to the list it holds and still attentive to one it has let go.

This is an ordinary path. The converter that turns schema data into a VariationSetting fills it through an object initializer, handing over freshly built RaiseEventList instances for all three properties. A setting produced that way has probably run its initialization before the assignments, so its handlers sit on three empty lists that nobody will touch again.

Take a setting with one listener, where Attributes is assigned a new list holding "Value" and then Attributes.Add("Rating") is called. Under the present lines the assignment stores the list and tells the listener nothing, and the Add finds no handler either, so the listener hears nothing at all. Under the new lines the assignment passes "Attributes" to invoke_notify_event, and the Add reaches Attributes_AddValue, which presumably passes the same name again. If both happen before the dispatcher runs, the listener probably gets a single notification naming "Attributes".

The null case needs the same care. If Libraries is set to null, the field becomes null and the next read makes a fresh RaiseEventList in the getter. Today that fresh list has no handlers. With the new lines the setter releases the old list and reports "Libraries", the getter hooks the list it creates, and an Add on it is reported. Creating the empty list on read is not itself reported through VariationSettingChangedEvent, because the null assignment already was and a read should not look like a modification.

I want the hooking to live in a pair of small methods per list, one to attach and one to detach, both tolerant of null. The getter, the setter and InstallEventHandlers then share the same code. A single generic helper taking the two handlers as arguments is tempting, but it would need the delegate types behind AddValue and RemoveValue spelled out, and the existing code only ever relies on method group conversion. Three explicit pairs are longer but lean on nothing new.

Attaching has to be safe to repeat. InstallEventHandlers reads the property, the getter may create and hook the list, and then InstallEventHandlers hooks it again. Initialization might also run after a list has been assigned, depending on how the object is deserialized. So attach first detaches, which leaves exactly one subscription however many times it is called. Removing a handler that was never added is harmless for a delegate, so the first call needs no special treatment.

In the setters I keep the comparison as it is. When the current list is not null and Equals says the incoming value matches, the setter does nothing: the current list stays, its handlers stay, and no notification goes out. Every other case, including null over null, still calls OnBeforePropertyChanged and OnAfterPropertyChanged around the assignment as now. The handler swap happens between those two calls, and VariationSettingChangedEvent is requested last, once the object is consistent.

Reporting from the setter brings the empty subscriber into play. EntityBaseInitialized adds VariationSetting_VariationSettingChangedEvent, whose body does nothing, and its only effect is that the null check at the top of invoke_notify_event never stops anything on an initialized object. If I left it there, every converted setting would queue dispatcher work for each assigned list, and a listener that subscribes right after loading could receive a notification about the load itself. Dropping the empty subscriber lets the null check do its job.

That has one consequence worth stating. At present a change made before anyone listens is still queued, so someone who subscribes before the dispatcher gets to it is told about it. After this, a change made while nobody listens is not kept. I think that is right, since a new subscriber can read the current state of the setting and has no use for news that predates it, but it is a difference in timing and the task has to name it.

The early return also matters while an object is being filled by a serializer that bypasses the constructor. In that situation the lock object may not exist yet, and a setter that went on to lock it would fail. With no subscriber, invoke_notify_event returns before it touches the lock, so assigning the lists stays as safe as it is now.

The other risk is Application.Current. The present code dereferences it directly, so outside a running WPF application a change on an initialized setting throws a null reference. Assigning a list does not go through there today, and it must not start failing because of this work. Returning early covers settings without listeners. For those with listeners, I keep the notification body as a local Action and either invoke it on the spot when there is no Application or hand it to the dispatcher with BeginInvoke as before. Silently dropping the notification would be the alternative, but a listener in a console tool or a test has as much reason to hear about the change.

Inside the application delivery stays asynchronous, so nobody who assigns a list is suddenly called back in the middle of the setter. Without an Application the callback is synchronous and runs on the calling thread. The handler therefore sees the new list already in place, because the request comes after the assignment and after OnAfterPropertyChanged.

Tests should pin the behaviour without an Application, where delivery is direct and easy to observe. For each of the three properties I would subscribe, assign a new list and expect one notification with that property name, then add and remove an item and expect one for each. Adding to the discarded list should produce none. Assigning the same instance again should produce none and leave a single notification per later Add, which guards against double hooking. Assigning null, reading the property and adding to the result should report both the assignment and the Add. Finally, filling a setting with no listener should neither throw nor leave anything behind for a subscriber who arrives afterwards.

@@ -36,27 +36,23 @@
                 if ((this.librariesField == null))
                 {
                     this.librariesField = new RaiseEventList<VariationLibrary>();
+                    AttachLibraries(this.librariesField);
                     OnAfterPropertyChanged("librariesField", this);
                 }
                 return this.librariesField;
             }
             set
             {
-                if ((this.librariesField != null))
-                {
-                    if ((this.librariesField.Equals(value) != true))
-                    {
-                        OnBeforePropertyChanged("Libraries", this);
-                        this.librariesField = value;
-                        OnAfterPropertyChanged("Libraries", this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged("Libraries", this);
-                    this.librariesField = value;
-                    OnAfterPropertyChanged("Libraries", this);
-                }
+                if (this.librariesField != null && this.librariesField.Equals(value))
+                    return;
+
+                OnBeforePropertyChanged("Libraries", this);
+                DetachLibraries(this.librariesField);
+                this.librariesField = value;
+                AttachLibraries(this.librariesField);
+                OnAfterPropertyChanged("Libraries", this);
+
+                invoke_notify_event("Libraries");
             }
         }
         private RaiseEventList<VariationLibrary> librariesField;
@@ -70,27 +66,23 @@
                 if ((this.attributesField == null))
                 {
                     this.attributesField = new RaiseEventList<string>();
+                    AttachAttributes(this.attributesField);
                     OnAfterPropertyChanged("attributesField", this);
                 }
                 return this.attributesField;
             }
             set
             {
-                if ((this.attributesField != null))
-                {
-                    if ((this.attributesField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Attributes", this);
-                        this.attributesField = value;
-                        this.OnAfterPropertyChanged("Attributes", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("Attributes", this);
-                    this.attributesField = value;
-                    this.OnAfterPropertyChanged("Attributes", this);
-                }
+                if (this.attributesField != null && this.attributesField.Equals(value))
+                    return;
+
+                this.OnBeforePropertyChanged("Attributes", this);
+                DetachAttributes(this.attributesField);
+                this.attributesField = value;
+                AttachAttributes(this.attributesField);
+                this.OnAfterPropertyChanged("Attributes", this);
+
+                invoke_notify_event("Attributes");
             }
         }
         private RaiseEventList<string> attributesField;
@@ -104,27 +96,23 @@
                 if ((this.variationNamesField == null))
                 {
                     this.variationNamesField = new RaiseEventList<VariationName>();
+                    AttachVariationNames(this.variationNamesField);
                     OnAfterPropertyChanged("variationNamesField", this);
                 }
                 return this.variationNamesField;
             }
             set
             {
-                if ((this.variationNamesField != null))
-                {
-                    if ((this.variationNamesField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("VariationNames", this);
-                        this.variationNamesField = value;
-                        this.OnAfterPropertyChanged("VariationNames", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("VariationNames", this);
-                    this.variationNamesField = value;
-                    this.OnAfterPropertyChanged("VariationNames", this);
-                }
+                if (this.variationNamesField != null && this.variationNamesField.Equals(value))
+                    return;
+
+                this.OnBeforePropertyChanged("VariationNames", this);
+                DetachVariationNames(this.variationNamesField);
+                this.variationNamesField = value;
+                AttachVariationNames(this.variationNamesField);
+                this.OnAfterPropertyChanged("VariationNames", this);
+
+                invoke_notify_event("VariationNames");
             }
         }
         private RaiseEventList<VariationName> variationNamesField;
@@ -134,28 +122,77 @@
             base.EntityBaseInitialized();
 
             InstallEventHandlers();
-
-            VariationSettingChangedEvent += VariationSetting_VariationSettingChangedEvent;
-        }
-
-        private void VariationSetting_VariationSettingChangedEvent(object sender, VariationSettingChangedEventArgs e)
-        {
         }
 
         private void InstallEventHandlers()
         {
-            Libraries.AddValue += Libraries_AddValue;
-            Libraries.RemoveValue += Libraries_RemoveValue;
-
-            Attributes.AddValue += Attributes_AddValue;
-            Attributes.RemoveValue += Attributes_RemoveValue;
-
-            VariationNames.AddValue += VariationNames_AddValue;
-            VariationNames.RemoveValue += VariationNames_RemoveValue;
+            AttachLibraries(Libraries);
+            AttachAttributes(Attributes);
+            AttachVariationNames(VariationNames);
+        }
+
+        // The Attach methods detach first, so a list that is already hooked
+        // never reports the same change twice.
+        private void AttachLibraries(RaiseEventList<VariationLibrary> list)
+        {
+            if (list == null)
+                return;
+
+            DetachLibraries(list);
+            list.AddValue += Libraries_AddValue;
+            list.RemoveValue += Libraries_RemoveValue;
+        }
+
+        private void DetachLibraries(RaiseEventList<VariationLibrary> list)
+        {
+            if (list == null)
+                return;
+
+            list.AddValue -= Libraries_AddValue;
+            list.RemoveValue -= Libraries_RemoveValue;
+        }
+
+        private void AttachAttributes(RaiseEventList<string> list)
+        {
+            if (list == null)
+                return;
+
+            DetachAttributes(list);
+            list.AddValue += Attributes_AddValue;
+            list.RemoveValue += Attributes_RemoveValue;
+        }
+
+        private void DetachAttributes(RaiseEventList<string> list)
+        {
+            if (list == null)
+                return;
+
+            list.AddValue -= Attributes_AddValue;
+            list.RemoveValue -= Attributes_RemoveValue;
+        }
+
+        private void AttachVariationNames(RaiseEventList<VariationName> list)
+        {
+            if (list == null)
+                return;
+
+            DetachVariationNames(list);
+            list.AddValue += VariationNames_AddValue;
+            list.RemoveValue += VariationNames_RemoveValue;
+        }
+
+        private void DetachVariationNames(RaiseEventList<VariationName> list)
+        {
+            if (list == null)
+                return;
+
+            list.AddValue -= VariationNames_AddValue;
+            list.RemoveValue -= VariationNames_RemoveValue;
         }
 
         private void invoke_notify_event(String property)
         {
+            // Nobody is listening (e.g. while loading): keep nothing for later.
             if (VariationSettingChangedEvent == null)
                 return;
 
@@ -164,7 +201,7 @@
                 _notify_event_stack.Add(property);
             }
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            Action notify = () =>
             {
                 VariationSettingChangedEventArgs e = new VariationSettingChangedEventArgs();
 
@@ -181,7 +218,14 @@
                 if (hand == null)
                     return;
                 hand(this, e);
-            }));
+            };
+
+            // Without a running application there is no dispatcher to defer to.
+            var application = Application.Current;
+            if (application == null)
+                notify();
+            else
+                application.Dispatcher.BeginInvoke(notify);
         }
 
         void VariationNames_RemoveValue(int index, VariationName obj)
